Building the local database always ends with a copy of all reference data: settings, handover persons, analysis categories, sequences, work order types and handover statuses. $cat can narrow the scripts, but nothing narrows the copy, so refreshing one list means waiting for all of them.

Let the command take a $data argument naming the wanted parts, separated by commas and in any letter case: Settings, Persons, Categories, Sequences, WorkorderTypes, Statuses. An unknown name should fail with a clear message before any work starts. Without $data, everything is copied as today, in the same order.

The command has two halves. The first verifies and repairs the database objects with online scripts, and $cat narrows which scripts are requested. The second is InitLocalDB, which takes no parameter and runs straight through: the single settings records, then handover persons, analysis categories, sequences, work order types and handover statuses. Nothing a user passes can reach that second half, because RunAsync simply awaits InitLocalDB() once the repair is over.

That makes the copy all or nothing. Sequences, for instance, are fetched one at a time through a full object lookup, and handover persons are copied one at a time too, so the time probably grows with the length of each list. Somebody who only needs fresh handover statuses still sits through every other list first, since the statuses come last. The need is a selector for the data that mirrors what $cat already does for the scripts.

I read it the same way $cat is read, with GetValueBySystemKey and an empty default, under the name $data. The value is a comma-separated list of part names. I prefer one list argument over six separate switches, because six switches raise the question of what a mixture of true, false and missing means, while a list has one plain reading: copy what is named. An absent or empty value has to mean everything, since existing callers do not know the argument.

The parts follow the stages that are already there: Settings, Persons, Categories, Sequences, WorkorderTypes and Statuses. Settings covers the database record, the entity settings, the general settings and the LD and LEX records, because these are single records that are copied together at the start. Splitting them further would give names for copies that are hardly worth skipping.

For the structure, I could wrap each stage of InitLocalDB in a condition, but that pushes loops with inner null checks one level deeper and leaves one long method full of blocks. Giving each stage its own small private method keeps the loop bodies exactly as they are, and InitLocalDB becomes a short sequence of conditions that shows the order at a glance. The order is fixed there, so $data=Statuses,Settings still copies the settings first. That matters if a later part relies on an earlier one, which I cannot rule out, and it keeps the full run identical to the present one.

A misspelt name is the case that needs the most care. If $data=Sequence were quietly ignored, the run would either copy nothing and look successful, or copy everything and defeat the request. I throw an ArgumentException that quotes the wrong name and lists the accepted ones. The argument is parsed as the first statement of RunAsync, so the failure comes before scripts are fetched or anything is repaired. How the command runner presents an exception to the user still has to be checked.

Parsing is forgiving in harmless ways. Names are trimmed, letter case is ignored, a repeated name counts once because the result is a HashSet, and empty pieces between commas are skipped. If no name is left at all, as with a value of a single comma, the result is the full set, the same as for an empty value. A null value is treated as empty as well, in line with the string.IsNullOrEmpty style of checking strings.

Two example inputs make this concrete. With $data=Sequences, statuses, the present lines never look at the value and copy every stage. Under the new lines the set holds Sequences and statuses, the settings, persons, categories and work order types are passed over, and the sequences are copied before the statuses. With no $data, GetDataParts receives an empty string, splits it into one empty piece, skips it and returns all six names, so every condition is true and the copies run as they do now.

The waiting messages stay as they are, which has one small consequence. Sequences and statuses show no message of their own; in a full run they appear under the text of the stage before them. When only Sequences is chosen, the opening Reference Data message stays on screen instead. That is accurate enough, and I do not want to alter the texts of a full run for it, but the comment about sequences has to say that it describes the case where categories are copied too. The opening message and its short delay still come first for every selection, and WaitingService.Done() still comes last.

Callers create the command with its parameterless constructor or refer to its type, and both keep working, since only private members change. Two points about argument handling need a check: that $data is not already a system key with another meaning, and that a value containing commas arrives in one piece. The argument dictionary used for the script request probably treats $data as it treats $cat, but that is worth confirming as well.

A test should pin down the selection first: no value gives all six parts, a mixed-case list with spaces and a duplicate gives just the named ones, and an unknown name throws before a script request is made. Beyond that, a run with a reversed list should show that the copies still happen in the fixed order, and a run without $data should show all stages followed by the waiting message being cleared once.

@@ -3,8 +3,12 @@
  * argument, downloads the matching online scripts, and verifies and repairs every database object
  * with them. Unless $noalert is true, a non-empty repair report is shown in a memo editor.
  * Reference data, settings, handover persons, categories, sequences, work order types and handover
- * statuses are then copied to local storage, with a waiting message for each stage.
+ * statuses are then copied to local storage, with a waiting message for each stage. The $data
+ * argument limits that copy to the parts it names, separated by commas: Settings, Persons,
+ * Categories, Sequences, WorkorderTypes, Statuses. Without it every part is copied.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALRATO.BO.EAM;
 using JALRATO.BO.LA;
@@ -23,8 +27,14 @@
     /// </summary>
     public class CreateLocalDB : IRunable
     {
+        // Names that $data accepts, in the order in which the parts are copied.
+        private static readonly string[] DataParts =
+            { "Settings", "Persons", "Categories", "Sequences", "WorkorderTypes", "Statuses" };
+
         async Task IRunable.RunAsync(CmdArg args)
         {
+            // $data is read first, so that a wrong name stops the run before any work is done.
+            var parts = GetDataParts(args.GetValueBySystemKey("$data", ""));
             // With $cat set, only "SQLITE." plus its value is requested, so $cat=X gives
             // "SQLITE.X". Otherwise a fixed category expression is stored.
             var cat = args.GetValueBySystemKey("$cat", "");
@@ -46,21 +56,61 @@
                 // Awaiting the memo editor holds the local copy until the editor returns.
                 await MemoEditService.GetStringAsync("Result", theResult);
             }
-            await InitLocalDB();
+            await InitLocalDB(parts);
         }
 
-        private async Task InitLocalDB()
+        private static HashSet<string> GetDataParts(string data)
+        {
+            var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in (data ?? "").Split(','))
+            {
+                var part = name.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (!Array.Exists(DataParts, p => p.Equals(part, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown $data part '" + part + "'. Use: " + string.Join(", ", DataParts));
+                parts.Add(part);
+            }
+            // No name at all means the full copy.
+            if (parts.Count == 0)
+                parts.UnionWith(DataParts);
+            return parts;
+        }
+
+        private async Task InitLocalDB(HashSet<string> parts)
         {
             WaitingService.Wait(ResStrConst.CreateItem("Reference Data"), "...");
             await Task.Delay(50);
-            // Single records are copied first. For each list below, every entry is fetched as a
-            // full object and copied, and a null lookup skips that entry.
+            // The order is fixed, whatever order $data names the parts in. Sequences, work order
+            // types and statuses are fetched as full objects, and a null lookup skips that entry.
+            if (parts.Contains("Settings"))
+                await CopySettings();
+            if (parts.Contains("Persons"))
+                await CopyPersons();
+            if (parts.Contains("Categories"))
+                await CopyCategories();
+            if (parts.Contains("Sequences"))
+                await CopySequences();
+            if (parts.Contains("WorkorderTypes"))
+                await CopyWorkorderTypes();
+            if (parts.Contains("Statuses"))
+                await CopyStatuses();
+
+            // The waiting message is cleared only after every chosen copy has finished.
+            WaitingService.Done();
+        }
+
+        private async Task CopySettings()
+        {
             await (await DB.GetDBAsync(EntityInfo.CurrentBECode)).CopyToLocalStorageAsync();
             await (await EntitySettings.GetEntitySettingsAsync()).CopyToLocalStorageAsync();
             await (Settings.GetSettings()).CopyToLocalStorageAsync();
             await (LD.GetLD()).CopyToLocalStorageAsync();
             await (LEX.GetLEX()).CopyToLocalStorageAsync();
+        }
 
+        private async Task CopyPersons()
+        {
             WaitingService.Wait(ResStrConst.CreateItem("Handover Persons"), "...");
             var list = HandOverPersonInfoList.GetInfoList();
             foreach (var item in list)
@@ -68,12 +118,18 @@
                 WaitingService.Wait(ResStrConst.CreateItem("Reference Data"), item.Name);
                 await HandOverPerson.CopyToLocalStorageFromAsync(item);
             }
+        }
 
+        private async Task CopyCategories()
+        {
             WaitingService.Wait(ResStrConst.CreateItem("Analysis Categories"), "...");
             await (await BO.CATEGORYInfoList.GetInfoListAsync(null)).CopyToLocalStorageAsync();
+        }
 
-            // Sequences have no waiting message of their own and are copied under the "Analysis
-            // Categories" text.
+        private async Task CopySequences()
+        {
+            // Sequences have no waiting message of their own. When categories are copied too, the
+            // "Analysis Categories" text stays on screen.
             var seqs = await BO.SEQInfoList.GetInfoListAsync(null);
             foreach (var item in seqs)
             {
@@ -81,7 +137,10 @@
                 if (seq != null)
                     _ = await seq.CopyToLocalStorageAsync();
             }
+        }
 
+        private async Task CopyWorkorderTypes()
+        {
             WaitingService.Wait(ResStrConst.CreateItem("Workorder Types"), "...");
             var statuses = await WOTInfoList.GetInfoListAsync(null);
             foreach (var item in statuses)
@@ -90,7 +149,10 @@
                 if (wot != null)
                     _ = await wot.CopyToLocalStorageAsync();
             }
+        }
 
+        private async Task CopyStatuses()
+        {
             var woStatus = HOStatusInfoList.GetInfoList();
             foreach(var item in woStatus)
             {
@@ -98,9 +160,6 @@
                 if (status != null)
                     _ = await status.CopyToLocalStorageAsync();
             }
-
-            // The waiting message is cleared only after every copy has finished.
-            WaitingService.Done();
         }
     }
 }
